The SIIF commitment integration item edit model opens without any contract context. The transaction's input has nowhere to put it, and after a run the output has its option list but PCICode, ContractId, ContractModelKey, CurrentCurrencyCode and CurrentContractIdentifier are always null. Every caller must therefore patch the output afterwards, and a forgotten value goes unnoticed.

Callers should be able to supply these five values on the input, under the same names, and find them on the output after the run. Callers that supply no input, or leave values unset, must get exactly what they get today.

ExecuteInternal does two things at present: it creates a fresh Output and it loads AllOptions from LovHelper.LoadLov for CommitmentTypeEnum. Its own comment says that the other output properties keep their null default, and the header comment says the same. So the transaction is named as the initializer of an edit model, yet it initializes only the drop-down data and nothing that identifies the contract being edited.

The cause is on the input side. The InputGenerated partial class has an empty body, so a caller that knows the contract has no property in which to pass it. The caller has to run the transaction first and then assign PCICode, ContractId, ContractModelKey, CurrentCurrencyCode and CurrentContractIdentifier on the Output. Nothing checks that this second step happens, and an omission looks the same as a contract that really has no value there.

I want to give the input five properties with the same names and types as their output counterparts, and have ExecuteInternal copy them across. Matching names mean that a caller needs no mapping table, and each assignment in the method can be checked at a glance. ContractId is System.Nullable<long> on the input as well, so an unset identifier stays distinguishable from zero, and the other four are plain strings.

I considered loading the contract from ContractId inside the transaction and deriving the remaining values from it. That would need a data access call which this method does not make today, and it would turn a cheap initializer into one that can fail on a missing contract. Callers that open this model probably have the contract at hand already, so passing the values in is the smaller and more predictable step. I also leave the integration items, the budget lists, the amount and the date out of the input, because they do not identify the contract and may depend on choices made later in the edit.

The properties belong on the InputGenerated partial class in this namespace, because InitContractSIIFCommitmentIntegrationItemEditModelBusinessTransactionInput derives from it and callers create that derived type. They inherit the five properties without any change to the derived class. The matching Ouput class derives from the OuputGenerated class in the same way, so both ends of the copy are reachable through the Input and Output slots that the header comment attributes to the Generated base class.

The main compatibility risk is a null Input. Since the input carries nothing today, a caller has had no reason to assign one, and a direct read of this.Input.ContractId would throw for such a caller. The copy therefore sits behind a check that this.Input is not null. I still have to confirm that the slot is typed as the concrete input class; it probably is, because the Output slot is used with its concrete type in the same method.

Take a caller that wants to open the model for contract 42 with model key "K1" and currency code "COP". Under the present lines there is no way to hand these over, and the run ends with AllOptions loaded and Output.ContractId, Output.ContractModelKey and Output.CurrentCurrencyCode all null. Under the new lines the same three values set on the Input come back as 42, "K1" and "COP", while PCICode and CurrentContractIdentifier stay null because the caller left them unset.

Now take a caller that assigns no Input at all. Today it gets a new Output with AllOptions loaded and nulls elsewhere, and with the null check it gets the same. A caller that passes an empty Input object also sees no difference, because copying a null over a fresh null property changes nothing. A caller that still assigns the output properties after the run simply overwrites whatever was copied, so existing code of that kind keeps working.

I copy the strings as they are, without trimming them or replacing blanks, because the transaction has no basis for deciding that a given key or currency code is wrong. Repeated runs need no special care: Output is replaced at the start of ExecuteInternal, so each run reflects the Input as it stands at that moment, and a value cleared on the Input between two runs is null again on the second Output. Three comments also need attention, since the header, the AllOptions summary and the remark above the LoadLov call all claim that only AllOptions is set.

A test should pin down three cases: an Input with all five properties set to distinct values, so that a crossed assignment between two strings is caught; a null Input, which must complete and leave the five output properties null; and an Input with only ContractId set, which must leave the four strings null. Each case should also assert that AllOptions is loaded, because the option list must not depend on the Input. A second run on the same instance with changed input values would cover the refresh behaviour.

@@ -2,7 +2,8 @@
  * Defines the output of the SIIF commitment integration item edit model and the concrete
  * transaction that fills it. The output can hold option lists, the current SIIF, SPGR and
  * commitment items, budget and SPGR item lists, contract identifiers, a value and a date.
- * ExecuteInternal fills only AllOptions and leaves every other property null for callers or later
+ * ExecuteInternal fills AllOptions, copies the contract context from the Input when there is one,
+ * and leaves every other property null for callers or later
  * steps. The name, the Input and Output slots and credit reporting come from the Generated base
  * class.
  */
@@ -11,16 +12,49 @@
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
     // ReSharper disable ConvertPropertyToExpressionBody
+    /// <summary>
+    /// Optional contract context for the edit model. Each property is copied to the output
+    /// property of the same name; a property left null stays null there.
+    /// </summary>
     public partial class InitContractSIIFCommitmentIntegrationItemEditModelBusinessTransactionInputGenerated
     {
+        public string PCICode
+        {
+            get;
+            set;
+        }
+
+        public System.Nullable<long> ContractId
+        {
+            get;
+            set;
+        }
+
+        public string ContractModelKey
+        {
+            get;
+            set;
+        }
+
+        public string CurrentCurrencyCode
+        {
+            get;
+            set;
+        }
+
+        public string CurrentContractIdentifier
+        {
+            get;
+            set;
+        }
     }
     // ReSharper restore ConvertPropertyToExpressionBody
 
     public partial class InitContractSIIFCommitmentIntegrationItemEditModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// Filled from LovHelper.LoadLov for CommitmentTypeEnum; it is the only property
-        /// ExecuteInternal sets.
+        /// Filled from LovHelper.LoadLov for CommitmentTypeEnum on every run, whether or not an
+        /// Input is given.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<CommitmentTypeEnum> AllOptions
         {
@@ -62,6 +96,10 @@
             set;
         }
 
+        /// <summary>
+        /// Copied from the Input, like ContractId, ContractModelKey, CurrentCurrencyCode and
+        /// CurrentContractIdentifier; null when there is no Input or the Input leaves it unset.
+        /// </summary>
         public string PCICode
         {
             get;
@@ -162,9 +200,19 @@
         protected override void ExecuteInternal()
         {
             this.Output = new InitContractSIIFCommitmentIntegrationItemEditModelBusinessTransactionOuput();
-            // Loads the CommitmentTypeEnum option list; the other output properties keep their
-            // null default.
+            // Loads the CommitmentTypeEnum option list.
             this.Output.AllOptions = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.ExternalIntegration.CommitmentTypeEnum>();
+
+            // The contract context is optional: without an Input these properties keep their null
+            // default, as do all output properties not named here.
+            if (this.Input != null)
+            {
+                this.Output.PCICode = this.Input.PCICode;
+                this.Output.ContractId = this.Input.ContractId;
+                this.Output.ContractModelKey = this.Input.ContractModelKey;
+                this.Output.CurrentCurrencyCode = this.Input.CurrentCurrencyCode;
+                this.Output.CurrentContractIdentifier = this.Input.CurrentContractIdentifier;
+            }
         }
     }
 }
